Several strings in the fixed-text class are plainly derived from one another, yet each is typed out in full. The file names Readme.txt and NoPhoto.png repeat the bare names Readme and NoPhoto. _data_Menu repeats _data, and _picDonate.ToolTip repeats _picDonate. The five Move names each repeat the word Move. Renaming a base name today means finding and retyping every derived copy by hand, and a missed copy fails silently at run time. Derived names should follow their base automatically, while every returned value stays exactly what it is now.

Every method in this class returns a fixed string, and until now each one is a separate literal. That is fine for unrelated values. It is awkward where the comments already admit that two values are linked. GetString80 returns NoPhoto and GetString151 returns NoPhoto.png. GetString81 returns Readme and GetString150 returns Readme.txt. GetString127 returns _data and GetString128 returns _data_Menu, and its comment says "kept as a separate literal". GetString145 returns _picDonate and GetString146 returns _picDonate.ToolTip. The comment on GetString75 says outright that the five Move names have no shared prefix that can be changed in one place.

In each of these pairs the relationship is structural. The derived value is the base name plus a fixed suffix: an extension, a _Menu tail, or a dotted property name. The Move names are a shared prefix plus a fixed ending. Because these are separate literals, nothing stops the base from being renamed while the derived copy keeps the old spelling. The class gives no compile-time signal either way. The mismatch would only appear later, when a resource or file lookup built from the stale name finds nothing.

So I want the derived values built from their bases. GetString150 becomes GetString81() plus ".txt" and GetString151 becomes GetString80() plus ".png". GetString128 becomes GetString127() plus "_Menu", and GetString146 becomes GetString145() plus ".ToolTip". For the Move group I add one private constant, MovePrefix, holding "Move". Each of the five methods then returns MovePrefix joined with its own ending. Those five values stay compile-time constants, and the prefix is written exactly once. A private constant fits better than a sixth public method. Nothing outside the class needs the bare prefix, and a new public GetString name would only widen the surface that other code could come to depend on.

Here are two concrete cases. GetString150 today returns the literal "Readme.txt". Afterwards it returns GetString81(), which is "Readme", concatenated with ".txt", which again gives "Readme.txt". GetString77 today returns "MoveLastItem". Afterwards it returns "Move" plus "LastItem", which is the same "MoveLastItem". Every caller receives the same characters in the same case, which matters for the all-caps and identifier-style names that are compared by exact spelling.

The code suggests other candidates that I deliberately leave alone. GetString46 and GetString50 both return "1.0", and it is tempting to have one return the other. That is a coincidence of value, not a base-plus-suffix relationship. The comment on GetString46 stresses that the two are independent, which probably means they stand for different things that merely share a value today. Coupling them would make a future edit to one silently change the other, the opposite of what the comment promises. Values such as GetString48, which mirrors a database file name constant, and the column names that mirror data-layer definitions also duplicate text. That text lives in other classes, though, and tying this class to them is a separate decision. I keep this change inside the file's own relationships.

I also considered a shared "Item" suffix for BackItem, ForwardItem, SearchItem, SearchOptionItem and the Move names. It would remove a few characters but spread one constant across unrelated groups. It would also read worse than the plain names, so I stop at the Move prefix the existing comment already points to.

Several comments become false and need mending. The file header says each method returns one string literal. That no longer holds, so the header should say that most do and that a few build on another method or a shared prefix here. The comments on GetString80 and GetString81 currently contrast a bare name with a separate value that "returns the same name" with an extension. They should now say the other method appends the extension to this one. GetString128's comment about being a separate literal is replaced by one saying it is built from GetString127. GetString146's comment gains a note that it is built from GetString145. The Move comment is rewritten to describe the shared prefix instead of its absence.

For edge cases, the concatenations involve only non-null literals and methods that return non-null literals, so no null handling is needed. Order of evaluation does not matter because nothing here has state. Calling GetString81 from GetString150 adds a trivial call and string concatenation on each invocation. These methods are called for resource names and file names, not in tight loops, and the JIT will probably inline such small static methods anyway.

A test for this should pin every affected value to its exact current text. GetString75 through GetString79 must return MoveCurrentItem, MoveFirstItem, MoveLastItem, MoveNextItem and MovePreviousItem. GetString128 must return _data_Menu and GetString146 _picDonate.ToolTip. GetString150 and GetString151 must return Readme.txt and NoPhoto.png. It is also worth asserting the relationship directly, for example that GetString150 starts with GetString81 and ends with .txt, so that a later edit reintroducing a standalone literal is caught.

Nothing about the public surface changes. All method names, their static signatures and their return values stay as they are, and the new constant is private. The only behavioural difference is for maintainers: renaming a base name now carries its derived names along automatically.

@@ -1,6 +1,7 @@
 /*
- * Supplies fixed text through parameterless static methods, each returning one string literal with
- * no state, lookup or formatting, so every call gives the same value. Several values repeat names
+ * Supplies fixed text through parameterless static methods with no state, lookup or runtime input,
+ * so every call gives the same value. Most return one string literal; a few build on another method
+ * here or on a shared prefix so that related names cannot drift apart. Several values repeat names
  * defined elsewhere in this code, such as the database file name, the LIKE escape character and
  * TrackInfo and AlbumInfo column names, so they must change together with those originals. The
  * rest are identifier-style names, all-caps identifiers, encoding names, program names, file names
@@ -239,36 +240,41 @@
         }
 
         /// <summary>
-        /// These five Move names differ only after Move; each is its own literal, so no shared
-        /// prefix exists to change in one place.
+        /// The prefix shared by the five Move names below.
+        /// </summary>
+        private const string MovePrefix = "Move";
+
+        /// <summary>
+        /// These five Move names differ only after Move; each joins MovePrefix with its own ending,
+        /// so the shared prefix is written in one place.
         /// </summary>
         public static string GetString75()
         {
-            return "MoveCurrentItem";
+            return MovePrefix + "CurrentItem";
         }
 
         public static string GetString76()
         {
-            return "MoveFirstItem";
+            return MovePrefix + "FirstItem";
         }
 
         public static string GetString77()
         {
-            return "MoveLastItem";
+            return MovePrefix + "LastItem";
         }
 
         public static string GetString78()
         {
-            return "MoveNextItem";
+            return MovePrefix + "NextItem";
         }
 
         public static string GetString79()
         {
-            return "MovePreviousItem";
-        }
-
-        /// <summary>
-        /// A bare name without extension, while GetString151 returns the same name with .png.
+            return MovePrefix + "PreviousItem";
+        }
+
+        /// <summary>
+        /// A bare name without extension; GetString151 appends .png to it.
         /// </summary>
         public static string GetString80()
         {
@@ -276,7 +282,7 @@
         }
 
         /// <summary>
-        /// A bare name without extension, while GetString150 returns it with .txt.
+        /// A bare name without extension; GetString150 appends .txt to it.
         /// </summary>
         public static string GetString81()
         {
@@ -550,11 +556,11 @@
         }
 
         /// <summary>
-        /// The same name as GetString127 with _Menu appended, kept as a separate literal.
+        /// The same name as GetString127 with _Menu appended, built from it so both stay in step.
         /// </summary>
         public static string GetString128()
         {
-            return "_data_Menu";
+            return GetString127() + "_Menu";
         }
 
         public static string GetString129()
@@ -644,11 +650,11 @@
 
         /// <summary>
         /// A dotted control.Property name, the form WinForms resource entries use for a single
-        /// control's property.
+        /// control's property, built from the GetString145 name.
         /// </summary>
         public static string GetString146()
         {
-            return "_picDonate.ToolTip";
+            return GetString145() + ".ToolTip";
         }
 
         public static string GetString147()
@@ -674,12 +680,12 @@
 
         public static string GetString150()
         {
-            return "Readme.txt";
+            return GetString81() + ".txt";
         }
 
         public static string GetString151()
         {
-            return "NoPhoto.png";
+            return GetString80() + ".png";
         }
 
         /// <summary>
